The process always ends with exit code 0 unless it crashes. The converter run already works out whether it succeeded, but that result is dropped on the way out. A scheduled task or script therefore cannot tell a finished calendar sync from one that was refused, cancelled or failed.

Make the process report its outcome through the exit code: zero for success, including help, registration and a sync mode that ends normally. Use distinct, fixed non-zero values for a day count below 1, a cancelled debugger prompt, a sync that reports failure and a sync that throws. What each mode does must otherwise stay unchanged.

The converter path already knows how it went. `ConverterModeMain` returns a bool: true for help, whatever `LoadAndSend` gives back in `rc` on a normal run, and false when something stops it. `Main` then calls it as a bare statement and is itself declared `void`. The result is computed with some care and thrown away one call later, so the process ends with 0 for every outcome that does not escape as an unhandled exception.

That matters because of what this program is. A run that loads appointments for a number of days and hands them to an output is a natural thing to start from a scheduler or a script. Such a caller has no window to look at and will probably never open the log. The exit code is the one answer it gets without extra plumbing, and today that answer is always good news.

Take a bare "0" as the argument. The comment above the day check says that a bare number below 1 is caught there, so `nDays < 1` holds and the method returns false. `Main` ignores that and the process ends with 0, exactly as if the calendar had been sent. With the new lines the same check returns `InvalidDayCount`, `Main` casts it, and the caller sees 3.

Take next a run in which `LoadAndSend` throws. The catch block writes "Calendar sync failed" with the exception to the log, control falls through to the final `return false`, and the process once more ends with 0. Under the new lines the catch still writes the same message and then returns `SyncError`, which leaves the process as 2. The log entry stays the place for detail; the code only says that there is something to read.

The smallest fix would be to keep the bool and have `Main` turn false into 1. I don't want to stop there, because false currently covers four quite different situations: a day count that can never work, an operator who pressed Cancel, a sync that ran and reported failure, and a sync that blew up. A caller may sensibly retry the last two, while retrying the first is pointless. Merging them at the very point where they become visible would waste information the method already has.

So I replace the bool with a small enum whose members have explicit numbers. Explicit values matter more than usual here, since they leave the process and end up in other people's scripts. If somebody later slips a member into the middle, implicit numbering would silently shift the meaning of the rest. The comment on the type says so, and asks for new outcomes to be appended.

Setting `Environment.ExitCode` at each failure point is another option and would leave the signatures alone. I prefer return values. With a global, a path that forgets to set it reports success without anyone noticing, whereas a method that must return a `ProcessExitCode` makes the compiler insist on an answer for every path. It also keeps the decision in `ConverterModeMain`, where the outcomes are already separated by their own returns.

The enum is nested in `Program` and private. Only the three methods here deal in it, and anyone outside the process sees nothing but a number. Nesting also avoids claiming a general name in the namespace, which other types probably share. The cast to int happens once, at the end of `Main`, so no other line has to think in raw numbers.

Sync mode needs a decision too, because `SyncModeMain` is `void` and has no result to pass on. Its two registration branches return right after `COMHelper` has done its work, and I let both give `Success`. The interactive branch calls `StartSync` as a plain statement, so nothing from it is inspected. Reaching the end of the method therefore also counts as `Success`. That says only that the mode ended normally, not that every item was synchronised, and the comment there is worded accordingly.

I could try to catch exceptions in sync mode and give them a code of their own, but that would change how a failed registration looks to the person running it. Today nothing around those calls in the branches handles an exception. An unhandled one ends the process through the runtime with its own non-zero code, so a caller can already tell it from success. Swallowing it to produce a tidier number would be a loss.

Inside the converter, the two unsuccessful sync outcomes deserve separate values. When `rc` is false, `LoadAndSend` came back and said no; when the catch runs, it never came back, or the output factory or the console setup failed before it. I name the first `NotSent` and the second `SyncError`. `LoadAndSend` probably writes its own explanation in the first case, though that has to be checked in its code before anyone documents where to look.

The order of events around the result must not move. `WaitForKeypressIfNecessary` still runs after `LoadAndSend` and before the method returns, so a debug run keeps its console until the wait is over and only then hands back the code. The catch path does not wait today and I leave that alone. The debugger prompt is shown as before; Cancel now ends in 4 instead of an anonymous false, and OK still turns on debug test mode.

The consequence callers will notice is the intended one: a job that has been quietly failing will start to show up as failed. Help stays at zero, since somebody who asks for help and gets it has not hit an error. One limit remains outside the code: an interactive command shell probably does not wait for a Windows Forms program, so a batch file would have to start it in a waiting form before reading the code. Schedulers and anything that holds the process handle get it directly.

A test has to work from the outside, because everything here is private to the entry class. Starting the executable with "0" and expecting 3 is the cheapest case, as it stops before any calendar access. A help request should give 0. With a failing output, the run should give 1 or 2 depending on whether `LoadAndSend` returns false or throws, and a cancelled prompt should give 4. Pinning the literal numbers, rather than the enum names, is what protects the scripts that depend on them.

@@ -68,7 +68,44 @@
       return false;
     }
 
-    static void SyncModeMain(string[] args)
+    /// <summary>
+    /// The outcome the process reports to whoever started it. Scripts and scheduled tasks may
+    /// depend on the numbers, so existing values must not change; append new ones at the end.
+    /// </summary>
+    enum ProcessExitCode
+    {
+      /// <summary>
+      /// The selected mode ended normally. This includes showing the help message and the
+      /// registration switches.
+      /// </summary>
+      Success = 0,
+
+      /// <summary>
+      /// The appointments were processed, but LoadAndSend reported that it did not succeed.
+      /// </summary>
+      NotSent = 1,
+
+      /// <summary>
+      /// The calendar sync was aborted by an exception; the details are in the log.
+      /// </summary>
+      SyncError = 2,
+
+      /// <summary>
+      /// The requested number of days is below 1, so no sync was attempted.
+      /// </summary>
+      InvalidDayCount = 3,
+
+      /// <summary>
+      /// The user cancelled the prompt to attach a debugger, so no sync was attempted.
+      /// </summary>
+      Cancelled = 4
+    }
+
+    /// <summary>
+    /// Handles the registration switches, the COM server and the interactive sync. Returns Success
+    /// whenever the chosen action comes back; exceptions are not translated into an exit code here.
+    /// </summary>
+    static ProcessExitCode SyncModeMain(string[] args)
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
@@ -78,12 +115,12 @@
       if (args.Any(s => s.ToLower().Equals("-regserver") || s.ToLower().Equals("/regserver")))
       {
         COMHelper.Register(typeof(CAppSync));
-        return;
+        return ProcessExitCode.Success;
       }
       else if (args.Any(s => s.ToLower().Equals("-unregserver") || s.ToLower().Equals("/unregserver")))
       {
         COMHelper.Unregister(typeof(CAppSync));
-        return;
+        return ProcessExitCode.Success;
       }
       foreach (string s in args)
       {
@@ -104,13 +141,18 @@
           CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags.Empty,
           "StartModeApplication", false);
       }
-    }
-
-    /// <summary>
-    /// Returns true on help or a successful LoadAndSend. Returns false when the day count is below
-    /// 1, the debugger prompt is cancelled, or the sync throws.
-    /// </summary>
-    static bool ConverterModeMain(string[] args)
+      // No result is inspected above, so this only states that the mode ended normally, not that
+      // every item was synchronised.
+      return ProcessExitCode.Success;
+    }
+
+    /// <summary>
+    /// Loads the appointments and sends them to the configured output. Returns Success on help or
+    /// a successful LoadAndSend. Every other outcome has its own value: InvalidDayCount when the
+    /// day count is below 1, Cancelled when the debugger prompt is cancelled, NotSent when
+    /// LoadAndSend returns false, and SyncError when the sync throws.
+    /// </summary>
+    static ProcessExitCode ConverterModeMain(string[] args)
     {
       int nDays = 30;
       bool debugTest = false;
@@ -144,7 +186,7 @@
         if (options.HelpRequested)
         {
           options.ShowHelpMessage();
-          return true;
+          return ProcessExitCode.Success;
         }
 
         debugTest = options.DebugTestMode;
@@ -156,7 +198,7 @@
       // bare number below 1.
       if (nDays < 1)
       {
-        return false;
+        return ProcessExitCode.InvalidDayCount;
       }
 
       if (attachDebugger)
@@ -164,7 +206,7 @@
         DialogResult dlgRes = MessageBox.Show("Attach debugger now...", "Attach Debugger", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
         if (DialogResult.OK != dlgRes)
         {
-          return false;
+          return ProcessExitCode.Cancelled;
         }
         // Attaching implies debug test mode, so a console and a console logger are set up as well.
         debugTest = true;
@@ -181,27 +223,35 @@
 
         var rc = COutlookAppointments.LoadAndSend(AppointmentOutputFactory.Create(options), nDays, debugLogger);
         WaitForKeypressIfNecessary(debugLogger);
-        return rc;
+        if (!rc)
+        {
+          return ProcessExitCode.NotSent;
+        }
+        return ProcessExitCode.Success;
       }
       catch (Exception ex)
       {
         Log.Write.ERROR(string.Format("Calendar sync failed: {0}", ex));
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// The main entry point for the application.
-    /// </summary>
+        return ProcessExitCode.SyncError;
+      }
+    }
+
+    /// <summary>
+    /// The main entry point for the application. The result of the chosen mode becomes the exit
+    /// code of the process.
+    /// </summary>
+    /// <returns>The numeric value of a ProcessExitCode; 0 means success.</returns>
     [STAThread]
-    static void Main(string[] args)
-    {
+    static int Main(string[] args)
+    {
+      ProcessExitCode exitCode;
       // Runs on an STA thread as Windows Forms and COM require; the mode is chosen from the raw
       // arguments before any option parsing.
       if (IsSyncModeRequested(args))
-      { SyncModeMain(args); }
+      { exitCode = SyncModeMain(args); }
       else
-      { ConverterModeMain(args); }
+      { exitCode = ConverterModeMain(args); }
+      return (int)exitCode;
     }
   }
 }
